The hub picks up the game's font once and then keeps it for the whole session. If the terminal is opened before the shop or currency UI exists, the helper settles on whatever font a name search happens to find, sometimes just the first loaded asset. It never looks again, even after the real game UI font becomes available. The hub can therefore stay in the wrong typeface until restart.

A font found by a weaker search should count as provisional and be replaced by a better one when it shows up. A font taken from the game UI should stay put.

Today `GetFontForCurrentLanguage` starts by calling `FindNativeGameFont` only when `_nativeGameFont` is null. Whatever comes back is stored. The comment on the field says exactly that: it is cached only when a search finds a font, and only a null result is searched for again. From then on the field is used as is for every later call, and the header comment also promises that the game's font is "located once".

`FindNativeGameFont` is really a ladder of sources of very different quality. The strongest rung reads the font straight off game UI objects: the `ShopCostUI` text, the `CurrencyUI` text including inactive children, and the `MapShopScreen` text. Below that are three name-based scans over `Resources.FindObjectsOfTypeAll<TMP_FontAsset>()`. The first looks for any asset whose name contains "Teko". The next takes the first dynamic atlas asset whose name does not contain "Fallback". The last takes any loaded asset the mod did not create. That last rung is a guess: it returns whichever asset the engine lists first.

The problem is timing. Once the lowest rung has produced something, the field is non-null and the upper rungs are never consulted again. Take a call made while none of the three UI singletons or screens exist yet, with no Teko asset and no dynamic atlas loaded. The search falls through to the last resort and returns the first non-mod font in the list. Later in the session `ShopCostUI.instance` exists and carries the actual game font, yet `_nativeGameFont` is not null, so the current lines return the guessed font forever. Under the new lines that first call records the font as coming from the weakest tier. The next call tries the UI objects again, finds the cost text font, and switches to it. After that it stops searching.

So I want the helper to remember not only which font it found but where it found it, and to treat anything below the UI tier as provisional. I add a private nested enum that ranks the sources from weakest to strongest. It has `None`, `AnyLoaded`, `DynamicAsset`, `NamedTeko` and `GameUi`, with increasing numeric values, so that plain comparisons express "stronger than". Next to `_nativeGameFont` I keep `_nativeFontSource`, and I rewrite the field's comment so it states the new caching rule.

The decision moves into a small private `RefreshNativeGameFont`, which `GetFontForCurrentLanguage` calls in place of the old null check. The refresh first resets the stored source to `None` if the cached font compares equal to null. With Unity's equality that also covers a font asset that has been destroyed, so a vanished font can be replaced by anything, just as a null field could be before. If the stored source is already `GameUi`, nothing can outrank it and the method returns at once. That keeps the steady-state cost the same as today once the game UI has been seen. Otherwise it searches, and it replaces the cached font only when the new result comes from a strictly stronger tier.

The strict comparison matters. If equal ranks were allowed to replace each other, two different Teko-named assets could swap places between calls. That could happen whenever the order of `FindObjectsOfTypeAll` changes, and the hub would flicker between fonts. Requiring a strictly higher rank makes every switch a one-way upgrade. At most four switches can happen while the cached font is not destroyed, one per step up the ladder.

`FindNativeGameFont` gains a parameter for the tier it must beat and an out parameter reporting the tier of what it returns. I considered keeping the old parameterless signature and ranking the result afterwards by inspecting it. That would mean repeating every name test outside the search, and the two would drift apart. Reporting the tier from the spot that returns the font is simpler and cannot disagree with the search itself. The method is private, so the signature change touches nothing outside the class.

The extra parameter also avoids wasted work. The UI checks are always worth repeating while the cached tier is below `GameUi`, because they are the only way up. The name scans, however, cannot beat a tier at or above their own. If the cached font came from the Teko search, the method returns null with `None` right after the UI checks and skips the full asset scan. The same applies at the dynamic-atlas and last-resort rungs. The old fallthrough order among the rungs stays as it was, so a fresh search with `None` to beat behaves exactly like the current search. It returns the same font and only adds a tier label.

Every return path sets the out value. The three UI returns report `GameUi`, and the Teko, dynamic and last-resort returns report their own tiers. Paths that return nothing report `None`. The last resort now returns through a local so it can report `None` when even that search finds nothing. In the refresh, a null result or a tier no stronger than the stored one leaves the cache untouched.

Callers keep working unchanged. The terminal controller calls `GetFontForCurrentLanguage` and `AttachFallbackFont` with the same signatures. It will now simply receive the better font once one appears, which is the point of the change. The self-test that fetches the active font and runs `SupportsCyrillic` on it behaves the same. The rest of `GetFontForCurrentLanguage` is untouched: the English branch, the Cyrillic check on the native font, and the OS-font preference for other languages. Because the refresh runs before the existing `AttachFallbackFont(_nativeGameFont)` line, a newly promoted font gets its Cyrillic, Noto and OS fallbacks on the same call that promotes it. The demoted font keeps whatever fallbacks it was given earlier, which is harmless.

One cost to keep in mind: while the cached tier is below `GameUi`, each call again looks up the two singletons and runs `FindFirstObjectByType<MapShopScreen>()`. The method is probably called when hub text is set up or the language changes rather than every frame. `AttachFallbackFont` already scans every loaded font asset on each call, so this should be in the same range. I do not add throttling, because it would be a separate concern.

Two comments become false and need mending. The file header says the font is located once; it now has to say that name-search results are provisional and are upgraded once the game UI exists. The comment at the top of `FindNativeGameFont` also has to mention the skipped tiers and what the out parameter reports. The English-branch comment about the OS font being used only when no native font was found is still accurate.

For tests, I want to pin down the upgrade path and its limits. The first case is a last-resort font that is replaced once `ShopCostUI.instance` provides a font. The second is a `GameUi` font that is never replaced, even when another UI text later carries a different font. The third is a Teko-tier font that is not swapped for a second Teko-named asset. The last is a destroyed cached font, which is replaced by whatever the full search finds, exactly as a null field is today. A check that the promoted font has the OS-derived fallback in its fallback table on the same call would also be worth having.

@@ -1,7 +1,9 @@
 /*
  * Chooses a TextMeshPro font for the hub UI according to the current language. The game's own font
- * is located once, trying three game UI objects first and then name-based searches over loaded
- * font assets. Cyrillic or Noto fonts and an OS-derived font are attached to it as fallbacks. That
+ * is located by trying three game UI objects first and then name-based searches over loaded font
+ * assets. A font found by a name search is only provisional: later calls look again and switch to
+ * a better-ranked font once the game UI exists. Cyrillic or Noto fonts and an OS-derived font are
+ * attached to it as fallbacks. That
  * font is returned for English, or when it covers a Cyrillic sample. Otherwise the OS-derived font
  * is returned, which is built at most once per session from the first usable installed family.
  * Fonts the mod creates carry the "RepoMarketHub_" prefix, so every search skips them.
@@ -17,10 +19,26 @@
 public static class HubFontHelper
 {
     /// <summary>
-    /// Cached only when a search finds a font. A null result is searched for again on the next
-    /// call.
+    /// Where a native font search found its result, ordered from weakest to strongest.
+    /// </summary>
+    private enum NativeFontSource
+    {
+        None = 0,
+        AnyLoaded = 1,
+        DynamicAsset = 2,
+        NamedTeko = 3,
+        GameUi = 4,
+    }
+
+    /// <summary>
+    /// Replaced whenever a later search finds a font from a stronger source. A null result is
+    /// searched for again on the next call, and a font from the game UI is never searched for again.
     /// </summary>
     private static TMP_FontAsset? _nativeGameFont;
+    /// <summary>
+    /// The source of _nativeGameFont; None while no font is cached.
+    /// </summary>
+    private static NativeFontSource _nativeFontSource;
     private static TMP_FontAsset? _cyrillicFont;
     /// <summary>
     /// Set before the attempt, so a failed OS font build is never retried.
@@ -47,8 +65,7 @@
 
     public static TMP_FontAsset? GetFontForCurrentLanguage()
     {
-        if (_nativeGameFont == null)
-            _nativeGameFont = FindNativeGameFont();
+        RefreshNativeGameFont();
 
         // The fallback table is refreshed on every call. The Contains checks stop duplicates from
         // piling up.
@@ -67,6 +84,27 @@
         // For other languages, the OS font comes first. If it could not be built, the native font
         // is returned even though it failed the Cyrillic check.
         return dynamicFont ?? _nativeGameFont;
+    }
+
+    private static void RefreshNativeGameFont()
+    {
+        // A destroyed font compares equal to null, so its source is forgotten and any font may
+        // replace it.
+        if (_nativeGameFont == null)
+            _nativeFontSource = NativeFontSource.None;
+
+        // Nothing ranks above a font taken from the game UI, so the search stops for good.
+        if (_nativeFontSource == NativeFontSource.GameUi)
+            return;
+
+        var found = FindNativeGameFont(_nativeFontSource, out var source);
+        // Only a strictly stronger source replaces the cached font, so fonts of the same rank do
+        // not swap back and forth between calls.
+        if (found == null || source <= _nativeFontSource)
+            return;
+
+        _nativeGameFont = found;
+        _nativeFontSource = source;
     }
 
     public static void AttachFallbackFont(TMP_FontAsset target)
@@ -141,11 +179,13 @@
         }
     }
 
-    private static TMP_FontAsset? FindNativeGameFont()
+    private static TMP_FontAsset? FindNativeGameFont(NativeFontSource mustBeat, out NativeFontSource source)
     {
         // The first non-null font wins, checked in this order: the cost text, then the currency
         // text (including inactive children), then the shop screen text. After that come the name
-        // searches over all loaded font assets.
+        // searches over all loaded font assets. Tiers that cannot beat mustBeat are skipped, and
+        // source reports the tier of the returned font, or None when nothing is returned.
+        source = NativeFontSource.GameUi;
         if (ShopCostUI.instance != null)
         {
             var costText = ShopCostUI.instance.GetComponent<TextMeshProUGUI>();
@@ -163,6 +203,14 @@
         var shopScreen = UnityEngine.Object.FindFirstObjectByType<MapShopScreen>();
         if (shopScreen?.text?.font != null)
             return shopScreen.text.font;
+
+        // The name searches below never reach the game UI tier, so a cached font from the Teko
+        // search already beats everything they could return.
+        if (mustBeat >= NativeFontSource.NamedTeko)
+        {
+            source = NativeFontSource.None;
+            return null;
+        }
 
         var allFonts = Resources.FindObjectsOfTypeAll<TMP_FontAsset>();
 
@@ -171,19 +219,41 @@
             !f.name.StartsWith("RepoMarketHub_", StringComparison.Ordinal) &&
             f.name.IndexOf("Teko", StringComparison.OrdinalIgnoreCase) >= 0);
         if (tekoFont != null)
+        {
+            source = NativeFontSource.NamedTeko;
             return tekoFont;
+        }
 
         // Fallback: first dynamic TMP font, skipping the mod's own fonts and any "Fallback" assets.
+        // Skipped when the cached font already came from this tier.
+        if (mustBeat >= NativeFontSource.DynamicAsset)
+        {
+            source = NativeFontSource.None;
+            return null;
+        }
+
         var runtimeFont = allFonts.FirstOrDefault(f =>
             f != null &&
             !f.name.StartsWith("RepoMarketHub_", StringComparison.Ordinal) &&
             f.atlasPopulationMode == AtlasPopulationMode.Dynamic &&
             f.name.IndexOf("Fallback", StringComparison.OrdinalIgnoreCase) < 0);
         if (runtimeFont != null)
+        {
+            source = NativeFontSource.DynamicAsset;
             return runtimeFont;
-
-        // As a last resort, returns any loaded font that the mod did not create.
-        return allFonts.FirstOrDefault(f => f != null && !f.name.StartsWith("RepoMarketHub_", StringComparison.Ordinal));
+        }
+
+        // As a last resort, returns any loaded font that the mod did not create, unless the cached
+        // font already came from this tier.
+        if (mustBeat >= NativeFontSource.AnyLoaded)
+        {
+            source = NativeFontSource.None;
+            return null;
+        }
+
+        var anyFont = allFonts.FirstOrDefault(f => f != null && !f.name.StartsWith("RepoMarketHub_", StringComparison.Ordinal));
+        source = anyFont != null ? NativeFontSource.AnyLoaded : NativeFontSource.None;
+        return anyFont;
     }
 
     internal static bool SupportsCyrillic(TMP_FontAsset font)
